The SQL column that a directory attribute is written to is always worked out from the attribute's name and class. Whoever describes an attribute has no say in it, so an attribute whose table column has another name cannot be synced without changing the built-in naming rules for everyone.

Let the creator of an attribute description optionally give the column name to use. A missing or blank name must mean the usual derived one, and existing ways of creating descriptions must give exactly the columns they give today. It should also be possible to ask a description whether its column name was given or derived.

An ADProperty ties a directory attribute to a SQL column, yet the column is the one part of that description the creator cannot supply. The constructor takes the attribute name, class type, multi-value flag, directory syntax and SQL type, stores them, and then fills sqlColumnName from GetSqlColumnName(). That method takes no arguments and starts from propertyName, so the result depends only on what the attribute is called and which class it belongs to.

For the built-in cases this is fine. A user's "mail" becomes "fldEmail", and "mail" on a group stays "mail", as the comment in the method says. The trouble starts with an attribute the rules do not single out, since its column simply carries the directory name. If the table calls that column something else, the only remedy today is another special case in the naming rules, and that applies to every property with that name and class.

I want the choice to sit with whoever constructs the property, because that is the code that knows the target table. Adding more names to the built-in rules would only move the same limitation along. A public setter on SqlColumnName would also work, but it would break the assumption the constructor comment relies on: the cached value is valid because nothing it depends on changes after construction. Passing the name at construction keeps that property of the class intact.

I add a second constructor with one further argument instead of making that argument optional on the existing one. In C# an optional parameter changes the signature, so an assembly compiled against the five-argument constructor would fail to find it until rebuilt. At least one caller constructs this class from what looks like a separate project, so that is a realistic concern. The five-argument constructor therefore stays and passes null to the longer one, which leaves a single place where the fields are assigned.

Null and blank both need a meaning. I treat either as "no name given", because the value may well come from a configuration row where an empty cell means nobody filled it in, and an empty column name is never useful. string.IsNullOrWhiteSpace covers both. A name that does contain text is stored exactly as given, with no trimming and no case change, because rewriting what the caller asked for would hide a mistake instead of letting it surface when the data is written.

Two inputs show the difference. A user property "mail" built with five arguments gives "fldEmail" now, and it still does afterwards, because null leads to the derived name. A user property "mail" built with "fldWorkEmail" as the sixth argument gives "fldWorkEmail", something that cannot be expressed at present. With "   " as the sixth argument it gives "fldEmail" again, just as if nothing had been passed.

I also expose whether the name was supplied, as HasCustomSqlColumnName. Comparing SqlColumnName with PropertyName would not answer that question, since a user's "mail" already differs from its column with no override at all. The flag records that a usable name was given, not that it differs from the default: passing "fldEmail" explicitly for a user's "mail" reports true. That is the simpler rule to explain, and it does not shift if the built-in names ever change.

The private method now supplies only the fallback, so I rename it GetDefaultSqlColumnName and adjust its summary and the comment on employee column names to say they describe the defaults. The constructor comment says the name is computed from the name and class type, which would no longer be the whole truth, so it needs rewording too, as do the class summary and the value text on SqlColumnName. The naming rules themselves do not move.

On the consuming side, the SQL provider uses SqlColumnName both for its bulk copy mappings and when it fills rows, so a supplied name should reach both without further work. It still has to be checked that the in-memory table and the destination table really have a column of that name. A property also cannot know about its siblings: if someone gives "fldEmail" to a second user attribute while "mail" is synced as well, the two collide, and avoiding that remains the caller's job.

Tests should pin the derived names through the five-argument constructor first, with "mail" on a user and "mail" on a group, both reporting false for HasCustomSqlColumnName. After that, an explicit name should come back unchanged and report true, including when it equals the default. Null, the empty string and spaces should each give the derived name and report false. One more case should check that the other five values read back the same from either constructor, since one now delegates to the other.

@@ -2,29 +2,49 @@
 {
     /// <summary>
     /// Describes one directory attribute to sync: its directory name, class, syntax, SQL type and
-    /// the column it maps to.
+    /// the column it maps to. The column name follows from the directory name and class unless
+    /// another one is given at construction.
     /// </summary>
     public class ADProperty
     {
         private string propertyName;
         private string sqlColumnName;
+        private bool hasCustomSqlColumnName;
         private ADClassType classType;
         private bool isMultiValued;
         private string propertyADSyntax;
         private string propertySQLType;
 
         /// <summary>
-        /// The column name is computed once here from the name and class type; both are fixed after
-        /// construction, so the cached value stays valid.
+        /// Creates a property whose column name is derived from its name and class type.
         /// </summary>
         public ADProperty(string propertyName, ADClassType classType, bool isMultiValued, string propertyADSyntax, string propertySQLType)
+            : this(propertyName, classType, isMultiValued, propertyADSyntax, propertySQLType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that can be mapped to a column of the caller's choice. The column name
+        /// is settled once here; all it depends on is fixed after construction, so the cached value
+        /// stays valid.
+        /// </summary>
+        /// <param name="propertyName">The directory name of the attribute.</param>
+        /// <param name="classType">The directory class the attribute belongs to.</param>
+        /// <param name="isMultiValued">Whether the attribute can hold several values.</param>
+        /// <param name="propertyADSyntax">The directory syntax of the attribute.</param>
+        /// <param name="propertySQLType">The SQL type of the column.</param>
+        /// <param name="sqlColumnName">
+        /// The column to map to, used exactly as given; null or blank selects the derived name.
+        /// </param>
+        public ADProperty(string propertyName, ADClassType classType, bool isMultiValued, string propertyADSyntax, string propertySQLType, string sqlColumnName)
         {
             this.propertyName = propertyName;
             this.classType = classType;
             this.isMultiValued = isMultiValued;
             this.propertyADSyntax = propertyADSyntax;
             this.propertySQLType = propertySQLType;
-            this.sqlColumnName = GetSqlColumnName();
+            this.hasCustomSqlColumnName = !string.IsNullOrWhiteSpace(sqlColumnName);
+            this.sqlColumnName = this.hasCustomSqlColumnName ? sqlColumnName : GetDefaultSqlColumnName();
         }
 
         /// <summary>
@@ -77,7 +97,9 @@
         /// <summary>
         /// Gets the name of the SQL column.
         /// </summary>
-        /// <value>The name of the SQL column.</value>
+        /// <value>
+        /// The column name given at construction, or else the one derived from the name and class type.
+        /// </value>
         public string SqlColumnName
         {
             get
@@ -87,14 +109,26 @@
         }
 
         /// <summary>
-        /// Gets the name of the SQL column.
+        /// Gets a value indicating whether the SQL column name was given at construction.
         /// </summary>
-        private string GetSqlColumnName()
+        /// <value>
+        ///   <c>true</c> if a column name was given, even one equal to the derived name; <c>false</c>
+        ///   if the name was derived.
+        /// </value>
+        public bool HasCustomSqlColumnName
+        {
+            get { return hasCustomSqlColumnName; }
+        }
+
+        /// <summary>
+        /// Gets the SQL column name to use when none was given at construction.
+        /// </summary>
+        private string GetDefaultSqlColumnName()
         {
             var columnName = propertyName;
 
-            // Only user attributes get the employee column names; for example "mail" on a user
-            // becomes "fldEmail", while "mail" on a group stays "mail".
+            // By default only user attributes get the employee column names; for example "mail" on
+            // a user becomes "fldEmail", while "mail" on a group stays "mail".
             if (classType == ADClassType.User)
             {
                 switch (propertyName)
